The importer can only answer yes/no questions about a user's individualisation file: whether a channel has its own configuration, and whether it sits in a container's top view. Anyone who needs the actual value a user set for a channel, such as a label, has to take the raw containers elements and repeat the container and channel index matching by hand. The importer should be able to return the text of a named setting for a given container and channel. Missing data should give no value rather than throwing, the same way the existing checks answer false.

Today the class turns the JSON file into an XDocument under a userdata root and offers two boolean checks, Exists and IsTopView, plus a raw getElements accessor. Both checks start with the same query expression: take every containers descendant and keep the ones whose index child has exactly the requested text. Exists then looks for a channels descendant with a matching index, and IsTopView looks for a topView descendant whose text equals the channel index. Neither returns anything about the channel beyond a yes or no.

This is a real gap for the file's job. A channels element in the user's JSON holds more than its index; it holds the settings the user changed. The only way to reach them now is getElements("containers") followed by the same index matching again, and that path throws when nothing was imported, unlike the two checks. So I want a third lookup that takes a container index, a channel index and a setting name, and returns the setting's text or null.

Because the new lookup needs the same container selection as the other two, I will pull that query expression into a private helper, MatchingContainers, and have Exists, IsTopView and the new GetChannelSetting all start from it. A third copy of the same where clause would drift. The helper keeps the exact semantics: the document's Descendants call runs when the helper is called, and the index children are read while the result is enumerated. All three callers call and enumerate it inside their own try block, so a null ImportedXDocument, or a container without an index child, still ends in the caught NullReferenceException. I am not turning the index read into a null-tolerant cast, because that would change today's answers: at present, a container without an index child that is reached before a match makes the whole check return false even if a later container matches. That behaviour stays as it is.

GetChannelSetting takes the matching containers, goes to their channels descendants, and picks the first whose index child equals the channel index, using FirstOrDefault with the same predicate that Exists passes to Any. Both stop at the first matching channel, so "exists" and "the setting comes from" always refer to the same element. If no channel matches, or the channel has no child with the given setting name, the result is null. Any NullReferenceException along the way leaves the result at null, just as the checks leave their result at false.

I considered returning the channel XElement itself and letting callers read it. That would expose the JSON-to-XML shape to every caller, and getElements already offers that level of access. A string keeps the new method at the same level as Exists and IsTopView.

Some edge cases follow from how Json.NET builds the document. A setting that is a JSON array becomes repeated elements of the same name, and Element returns only the first, so the result is the first entry's text. A setting that is a nested object gives the concatenated text of its descendants, because XElement.Value does that. Numbers and booleans come back as their JSON text, which matches how index comparisons already work, since a numeric index 2 and a string "2" both become the text 2.

Take a file whose containers array holds one object with index "top", a channels array containing an object with index "2" and label "Door", and a topView array containing "3". Exists("top", "2") is true now and stays true; IsTopView("top", "3") is true now and stays true. The new GetChannelSetting("top", "2", "label") gives "Door". GetChannelSetting("top", "3", "label") gives null because no channel has index 3. GetChannelSetting("top", "2", "colour") gives null because the setting is absent. A fresh importer with nothing imported gives null for any call, where today the same caller could only get a NullReferenceException out of getElements.

Other changes follow from this. The header comment lists what the class offers and how it fails softly, so it has to mention the new lookup and its null result. The comment on getElements says it differs from "the two checks above"; with three soft lookups above it, that wording becomes false and needs to name the lookups in general. The comments inside Exists and IsTopView still describe what is swallowed and what counts as a top-view match, and they stay accurate with the helper in place. Callers in the program build the importer, call Import or the path constructor, and then call Exists, IsTopView or getElements; none of those signatures or results change, so they compile and behave as before.

A test should pin down the three outcomes shown above. It should check that a setting is read from the first matching channel when two containers share an index. It should check that an importer with no imported document returns null instead of throwing. It should also check that a container lacking an index child still makes the lookup give null, as it makes Exists give false.

@@ -3,7 +3,8 @@
  * a "userdata" root, then keeps it for later lookups. Import clears the stored document before
  * reading, so DataAvailable reports false after a missing or unparsable file. Exists and IsTopView
  * look up containers by their index child and return false instead of throwing when the document
- * or an expected element is absent.
+ * or an expected element is absent. GetChannelSetting uses the same lookup to return the text of
+ * a named setting of a channel, and returns null in those cases or when the setting is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,8 @@
             {
                 // A NullReferenceException from a missing document, or from a containers or
                 // channels element without an index child, is swallowed and gives false.
-                check = (from containers in ImportedXDocument.Descendants("containers")
-                         where containers.Element("index").Value.Equals(containerIndex)
-                         select containers).Descendants("channels").Any(e => e.Element("index").Value.Equals(channelIndex));
+                check = MatchingContainers(containerIndex)
+                    .Descendants("channels").Any(e => e.Element("index").Value.Equals(channelIndex));
             }
             catch (NullReferenceException)
             {
@@ -98,9 +98,8 @@
             {
                 // A channel counts as being in the top view when any topView descendant of the
                 // matching containers has exactly its index as text.
-                check = (from containers in ImportedXDocument.Descendants("containers")
-                         where containers.Element("index").Value.Equals(containerIndex)
-                         select containers).Descendants("topView").Any(e => e.Value.Equals(channelIndex));
+                check = MatchingContainers(containerIndex)
+                    .Descendants("topView").Any(e => e.Value.Equals(channelIndex));
             }
             catch (NullReferenceException)
             {
@@ -109,11 +108,48 @@
             return check;
         }
 
+        /// <summary>
+        /// Text of a named setting of a channel, taken from the first channels element of the
+        /// matching containers whose index equals channelIndex. Null when the document, the
+        /// channel or the setting is missing. A setting imported from a JSON array gives its
+        /// first entry; a nested object gives the concatenated text of its descendants.
+        /// </summary>
+        public String GetChannelSetting(String containerIndex, String channelIndex, String settingName)
+        {
+            String setting = null;
+            try
+            {
+                XElement channel = MatchingContainers(containerIndex)
+                    .Descendants("channels").FirstOrDefault(e => e.Element("index").Value.Equals(channelIndex));
+                if (channel != null && channel.Element(settingName) != null)
+                {
+                    setting = channel.Element(settingName).Value;
+                }
+            }
+            catch (NullReferenceException)
+            {
+                //do nothing
+            }
+            return setting;
+        }
+
 
         public IEnumerable<XElement> getElements(string tagName)
         {
-            // Unlike the two checks above, this throws when no document has been imported.
+            // Unlike the lookups above, this throws when no document has been imported.
             return from element in ImportedXDocument.Descendants(tagName) select element;
+        }
+
+        /// <summary>
+        /// Containers whose index child has exactly the given text. The document is read when
+        /// this is called and the index children while the result is enumerated, so callers do
+        /// both inside their own NullReferenceException handling.
+        /// </summary>
+        private IEnumerable<XElement> MatchingContainers(String containerIndex)
+        {
+            return from containers in ImportedXDocument.Descendants("containers")
+                   where containers.Element("index").Value.Equals(containerIndex)
+                   select containers;
         }
     }
 }
